Players can end up with English text even though their language is supported. Setting up localization only accepts a code that matches the supported list exactly, so "pt-BR", "pt_BR" or "PT" ends in English when only "pt" is supported. The same happens when Hebrew, Indonesian or Norwegian Bokmål is given under its other common code. Devices that report plain Chinese, neither simplified nor traditional, also get English. All of these should reach the supported translation. Codes supported exactly as given must keep working unchanged, and languages with no translation must still fall back to English.

SetUpLocalization takes an optional code, fills it in from the system language when it is null, and then asks one question: does Language.supportedLanguages contain this exact string? If not, the code becomes Language.DEFAULT_LANGUAGE. That is right for a language nobody has translated, such as the Czech example in the comment, but it treats a differently written code in just the same way as an untranslated language.

The cause is that the check compares spellings, while the caller means a language. Language codes come in several shapes: bare two-letter codes, codes with a region or script after a hyphen or underscore, and upper-case forms. The parameter is a plain string and nothing tells a caller to strip anything. So a perfectly sensible value falls through to English without any sign that a better match was available.

Suppose the supported list holds "pt" but not "pt-BR", and a caller passes "pt-BR". Today Contains is false, the code is overwritten with the default, and English becomes current. With the new lookup the exact test fails as before, the part ahead of the hyphen is taken and lowered to "pt", that is found in the list, and "pt" is what goes to Language.SetCurrent. "pt_BR" and "PT" take the same path to the same result.

There is a second way to miss. Hebrew is written both "iw" and "he", and Indonesian both "in" and "id". Norwegian appears as "no" and, for Bokmål, as "nb". If the list holds "iw" and a caller passes "he", the present check again picks English. Cutting off a region does not help here, so I need a small table of other spellings that is consulted once the bare code has failed.

The system-language side has a gap of its own. Unity's SystemLanguage has a plain Chinese value besides ChineseSimplified and ChineseTraditional, but the switch only handles those last two. A device reporting the plain value therefore keeps the initial default code. Since both variants already give "zh", the plain value should clearly give "zh" as well. This has to be mended in the switch, because by the time the code reaches SetUpLocalization it already says English and no later matching can recover it.

I want the resolved value, not the requested one, to become current. The header comment explains that the map is built for whatever Language.GetCurrent returns, so the current code has to be one the translations are keyed by. Storing "pt-BR" while only "pt" is supported would probably make each entry miss its text. Replacing isoLanguageCode before the existing log line and the SetCurrent call keeps that relationship intact, and the log keeps showing the code actually in use.

The order of attempts matters. The code exactly as given comes first, so anything that is accepted today is returned untouched. If the list should ever contain "pt-BR" itself, a caller passing "pt-BR" gets that and not the broader "pt". Only after that do I try the bare lower-case language, then its other spelling, and finally the default. Each step is looser than the one before it.

An alternative would be to change the codes the system-language method returns, for example "he" for Hebrew. I decide against that. The method is public, other code may compare its results, and the supported list may well use the older codes it returns now. It would also do nothing for a code passed in by a caller. Leaving those results alone and matching spellings in one place covers both sources.

Another option would be to walk the supported list and compare entries without regard to case. That would let "pt-br" find a supported "pt-BR", but it leans on more of the list than the Contains call the method already makes. With my approach "pt-br" still reaches "pt" when that is supported, which is the case that matters most. If only "pt-BR" is supported, "pt-br" goes to the default exactly as it does now, and I accept that limit.

The table is deliberately not symmetrical. "id" leads to "in", but "in" does not lead to "id", because every item in the translations file uses "id" as its key field. A language column of that name would collide with the key, and players would see keys where text belongs. I put that reason beside the table, since otherwise someone would be tempted to complete the pair. Nynorsk, "nn", is left out too, because it is a different written standard and not another spelling of "nb".

Lowering the case has to be culture-independent. On a Turkish device, a culture-sensitive lowering of "ID" yields a dotless first letter, which would match neither the list nor the table. ToLowerInvariant avoids that, and this is precisely the sort of code that runs on devices set to every language. Splitting at the first hyphen or underscore handles script and region together, so "zh-Hant-TW" becomes "zh", the same code that ChineseTraditional gives today.

Odd input needs little extra care. Null never reaches the matching, because the system language has replaced it by then. An empty string has no separator, stays empty, finds nothing in the table and ends at the default, provided the list has no empty entry. A code starting with a separator reduces to the empty string and ends the same way. "cs" and "cs-CZ" both still give English as long as "cs" is unsupported, so the original purpose of the fallback survives.

Three comments need to follow the behaviour. The file header says that an unsupported code simply falls back to "en", the remark inside SetUpLocalization says the same, and the summary on the system-language method speaks of two Chinese variants and of unsupported codes turning into "en". I also want a summary on SetUpLocalization itself, because callers now have a reason to know that region-tagged codes are welcome.

A test should pin the resolved code through Language.GetCurrent after SetUpLocalization. The useful cases are an exact supported code, a region with each separator, an upper-case code, one pair of other spellings, and a language that is truly unsupported. With "iw" supported and "he" absent, passing "he" gives the default today and should give "iw" afterwards, as should "he-IL". Those cases depend on what the supported list holds, which has to be checked when they are written. The plain Chinese value is harder to cover, since it comes from Application.systemLanguage, and probably needs a check on a device.

@@ -1,7 +1,9 @@
 /*
  * Chooses a language and loads its strings from a JSON resource into Language. SetUpLocalization
- * resolves the code, taking it from the system language when none is given and falling back to
- * "en" when it is unsupported. It then sets that code as current and calls InitLanguageFiles.
+ * resolves the code, taking it from the system language when none is given. When the exact code is
+ * unsupported, it is matched without its region and letter case, then by its other spelling, and
+ * "en" is used when nothing fits. It then sets the resolved code as current and calls
+ * InitLanguageFiles.
  * InitLanguageFiles reads "locale/translations", builds a key-to-text map for the current
  * language, injects it, and raises OnLanguageChanged so listeners refresh. Because the map is
  * built for whatever Language.GetCurrent returns, the current language must be set before the
@@ -17,24 +19,78 @@
 	public class LanguageHelper {
 		public const string LOCALIZATION_FILE_NAME = "translations";
 
+		// Other spellings of the same language. A code is looked up here only when it is not
+		// supported itself. "in" does not lead to "id", because "id" is the key field of every item
+		// in the translations file and cannot be a language column as well.
+		private static readonly Dictionary<string, string> alternativeCodes = new Dictionary<string, string> {
+			{ "he", "iw" },
+			{ "iw", "he" },
+			{ "id", "in" },
+			{ "nb", "no" },
+			{ "no", "nb" }
+		};
+
 		public LanguageHelper() {
 		}
 
+		/// <summary>
+		/// Makes the supported language that fits the code best the current one and loads its
+		/// strings. The code may carry a region or script, as in "pt-BR" or "zh_Hant_TW", and may be
+		/// in any letter case. Without a code the system language is used.
+		/// </summary>
 		public static void SetUpLocalization(string isoLanguageCode = null) {
 			if (isoLanguageCode == null) {
 				isoLanguageCode = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
 			}
 
-			// Catches system codes that have no translations. For example, Czech maps to "cs",
-			// which is not in the list, so "en" is used.
-			if (!Language.supportedLanguages.Contains (isoLanguageCode)) {
-				isoLanguageCode = Language.DEFAULT_LANGUAGE;
-			}
+			// The translations are looked up by the current code, so it has to be the supported
+			// spelling and not the requested one.
+			isoLanguageCode = LanguageHelper.ResolveSupportedLanguage (isoLanguageCode);
 
 			Debug.LogFormat ("[SetUpLocalization] Setting up localization for id={0}", isoLanguageCode);
 			Language.SetCurrent (isoLanguageCode);
 
 			LanguageHelper.InitLanguageFiles ();
+		}
+
+		/// <summary>
+		/// Finds the supported language that fits the given code best. The exact code comes first, so
+		/// a supported code with a region is kept as it is. The bare language comes next, then its
+		/// other spelling. Returns the default language when none of them is supported.
+		/// </summary>
+		private static string ResolveSupportedLanguage(string code) {
+			if (Language.supportedLanguages.Contains (code)) {
+				return code;
+			}
+
+			string languagePart = LanguageHelper.GetLanguagePart (code);
+			if (Language.supportedLanguages.Contains (languagePart)) {
+				return languagePart;
+			}
+
+			// For example, "he" finds the Hebrew translations listed as "iw".
+			string alternativeCode;
+			if (alternativeCodes.TryGetValue (languagePart, out alternativeCode)
+				&& Language.supportedLanguages.Contains (alternativeCode)) {
+				return alternativeCode;
+			}
+
+			// Catches languages that have no translations. For example, Czech maps to "cs",
+			// which is not in the list, so "en" is used.
+			return Language.DEFAULT_LANGUAGE;
+		}
+
+		/// <summary>
+		/// Cuts off region and script and lowers the case, so "pt-BR", "pt_BR" and "PT" give "pt".
+		/// </summary>
+		private static string GetLanguagePart(string code) {
+			int separatorIndex = code.IndexOfAny (new char[] { '-', '_' });
+			if (separatorIndex >= 0) {
+				code = code.Substring (0, separatorIndex);
+			}
+
+			// Invariant, because on a Turkish device "ID" would otherwise get a dotless i.
+			return code.ToLowerInvariant ();
 		}
 
 		public static void InitLanguageFiles()
@@ -82,9 +138,10 @@
 		}
 
 		/// <summary>
-		/// Maps Unity's SystemLanguage to a two-letter code, and unlisted languages keep "en". Both
-		/// Chinese variants give "zh". Several returned codes are not supported and are turned into
-		/// "en" by SetUpLocalization.
+		/// Maps Unity's SystemLanguage to a two-letter code, and unlisted languages keep "en". Plain,
+		/// simplified and traditional Chinese all give "zh". Hebrew and Indonesian give their older
+		/// codes "iw" and "in". Several returned codes are not supported, and SetUpLocalization
+		/// turns them into another spelling that is, or else into "en".
 		/// </summary>
 		public static string Get2LetterISOCodeFromSystemLanguage() {
 			SystemLanguage l = Application.systemLanguage;
@@ -97,6 +154,7 @@
 			case SystemLanguage.Belarusian: code = "be"; break;
 			case SystemLanguage.Bulgarian: code = "bg"; break;
 			case SystemLanguage.Catalan: code = "ca"; break;
+			case SystemLanguage.Chinese: code = "zh"; break;
 			case SystemLanguage.ChineseSimplified: code = "zh"; break;
 			case SystemLanguage.ChineseTraditional: code = "zh"; break;
 			case SystemLanguage.Czech: code = "cs"; break;
